The clock tests can only write a config.xml with the position fixed at (40, 50). No test checks that a config written straight to disk puts the clock at its saved position, or that an armed config opens with the alarm hand and green dot already showing. The save-and-reopen case also only covers an armed clock, so a disarmed clock coming back armed would go unnoticed.

The config writer should be able to take any position, and new cases should cover these load paths. The existing tests should also check the alarm's enabled state and stored time at the points where they now check only the layers.

The config writer builds a literal XML string with `<Left>40</Left><Top>50</Top>` hard-coded. Its comment says "Fixed position (40, 50)". Every caller gets that position, and none of them asserts it. The only tests that check the clock's location after a reopen are the Escape test and the host-restart test. In both, the form itself writes config.xml after its location is set, as after `clock.Location = new Point(70, 80)`. That proves the save and load agree with each other. It does not prove the clock reads a position that something else wrote in the stored format. A hand-written config is exactly what the writer exists to produce.

The armed state has the same gap. `TheAlarmHandPassingTwelveSwitchesMorningAndAfternoon` writes an armed config, but it never checks that the alarm hand is visible on open. It relies on that silently when it presses at (129, 73) and asserts `gotAlarmArm`. If an armed config ever opened with the hand hidden, that test would fail on the drag assertion, a long way from the real cause. The Escape test checks only `Greendot` after reopening. It never checks that `AlarmArm` is shown or that `Reddot` is hidden.

The disarmed direction of the round trip has no test at all. Every reopen in the file starts from an armed clock. If the save skipped writing `AlarmEnabled` when it is false, or the load defaulted it to true, nothing here would catch it.

I want the writer to take a position, but I must not disturb its current callers. C# does not allow `new Point(40, 50)` as a default parameter value, because it is not a compile-time constant. So I keep `writeConfig(DateTime, bool)` as a thin overload that passes `new Point(40, 50)`. The real body moves into a three-argument version. Existing calls produce exactly the same file as before. For (40, 50) the string concatenation `"<Left>" + position.X + "</Left><Top>" + position.Y + "</Top>"` gives `<Left>40</Left><Top>50</Top>`, byte for byte the old literal. The stored format is unchanged, and only the numbers become variable. The comment moves with the body, and the part about a fixed position moves to the overload, where it is still true.

Integer concatenation goes through the current culture, but the default integer format has no group separators. The `Left` and `Top` values I use are all small, so the output is plain digits in any culture. The bool still renders as `True` or `False`, and the alarm still uses the "o" format, as the comment already says.

With the position free, the first new case is a theory over a few positions: (40, 50), (120, 90) and (0, 0). Each run writes a disarmed config for 07:00 tomorrow at that position, opens the clock and asserts `clock.Location` equals the written point. For (120, 90) the current code cannot even set up this test, because the file would say 40 and 50. With the new writer the file says 120 and 90, and the assertion pins that the form used them. I keep the points small and positive so a screen-bounds adjustment in the form cannot interfere. (0, 0) sits at the edge and catches any load that treats zero as "not set".

The second new case writes an armed config for 07:00 tomorrow at (90, 60) and checks the whole armed picture at open. `alarmEnabled` is true and `alarmTime` equals the stored value exactly. `AlarmArm`, `AlarmTimeText` and `Greendot` are visible, and `Reddot` is not. The time is in the future, so no rollover can come into play. The "o" round trip means equality can be exact. The `alarmEnabled` field is the one the host-restart test already reads by reflection, so reading it on `ClockForm` here is consistent with existing practice.

The third new case is the disarmed round trip. I open a fresh clock, toggle the dots twice at (150, 238) so it ends disarmed, move it to (30, 20), and press Escape. Then I reopen and assert the location, `alarmEnabled` false, `AlarmArm` hidden and `Reddot` visible. The Dots test already shows that the second release hides the hand and shows the red dot. So the pre-Escape state is well defined, and the question is only whether it survives the save.

Beyond the new cases, I sharpen existing ones where they already stand at the right point but check too little. In the Dots test, the layer assertions after each release get a companion check on `alarmEnabled`: true after the first release, false after the second. Today the test would pass even if the layers changed without the flag itself changing, and then Escape would save the wrong state. In the Escape test I add `AlarmArm` visible and `Reddot` hidden after the reopen, next to the existing `Greendot` check.

In `ArmingRollsAPassedAlarmOverAndKeepsAComingOne` the comments say arming moves a passed alarm. That implies loading a disarmed config keeps the stored time untouched until arming. I pin that. Right after opening with the time three days ago, `alarmTime` must still equal `passed`, and `alarmEnabled` must be false. For example, with today at 09:00 the stored value is 07:00 three days back. Before the release it stays exactly that. After the release the existing assertions see 07:00 tomorrow. The test then distinguishes "rolled over on load" from "rolled over on arming", which the present lines cannot. For the coming alarm two days out, I add the same pre-arming equality and a hidden `AlarmArm`. The final post-arming assertion stays as it is.

In the drag test, the armed config now goes through the three-argument writer at (40, 50). I add an assertion that `AlarmArm` is visible before the `Arms` layer is hidden. If that precondition breaks, the failure then points at loading rather than at the hit test.

Edge cases to keep in mind: every test gets a fresh temporary config folder from the constructor, so the disarmed round trip cannot pick up an armed file left by another test. `Dispose` calls `CloseTool` again after tests that already closed or pressed Escape. The existing tests already rely on that being harmless, and my new ones do the same. The collection ordering that runs the clock tests first keys only on the class name ending in ".ClockTests", so adding facts and a theory to the class does not change that ordering.

What the new lines pin down is this. A config written in the stored format is honoured for position and for both alarm states. The disarmed state survives Escape. The alarm time is left alone on load and only rolled over on arming. No existing assertion is removed or loosened.

@@ -58,9 +58,15 @@
 
 		private void writeConfig(DateTime alarm, bool enabled)
 		{
-			// Fixed position (40, 50); the bool is written as True or False, and the "o" format
-			// round-trips the alarm time exactly.
-			File.WriteAllText(Path.Combine(Globals.CurrentToolConfigPath, "config.xml"), "<Object type=\"Hotkeys.Tools.ClockSettings, ClockTool\"><Left>40</Left><Top>50</Top>"
+			// Tests that do not care where the clock sits keep the fixed position (40, 50).
+			writeConfig(alarm, enabled, new Point(40, 50));
+		}
+
+		private void writeConfig(DateTime alarm, bool enabled, Point position)
+		{
+			// The position is written as plain integers; the bool is written as True or False, and
+			// the "o" format round-trips the alarm time exactly.
+			File.WriteAllText(Path.Combine(Globals.CurrentToolConfigPath, "config.xml"), "<Object type=\"Hotkeys.Tools.ClockSettings, ClockTool\"><Left>" + position.X + "</Left><Top>" + position.Y + "</Top>"
 				+ "<AlarmEnabled>" + enabled + "</AlarmEnabled><AlarmDateTime>" + alarm.ToString("o") + "</AlarmDateTime></Object>");
 		}
 
@@ -91,6 +97,7 @@
 			// Releasing at (150, 238) toggles the alarm; arming shows the alarm hand and its time
 			// text and swaps the red dot for the green one.
 			mouse(clock, "OnMouseUp", 150, 238);
+			Assert.True((bool)Private.Get(clock, "alarmEnabled"));
 			Assert.True(layers.GetElement("AlarmArm").Visible);
 			Assert.True(layers.GetElement("AlarmTimeText").Visible);
 			Assert.True(layers.GetElement("Greendot").Visible);
@@ -100,6 +107,7 @@
 			mouse(clock, "OnMouseUp", 150, 238);
 			Assert.False(layers.GetElement("AlarmArm").Visible);
 			Assert.True(layers.GetElement("Reddot").Visible);
+			Assert.False((bool)Private.Get(clock, "alarmEnabled"));
 		}
 
 		[Fact]
@@ -121,6 +129,56 @@
 			Assert.Equal(new Point(70, 80), clock.Location);
 			Assert.Equal(alarm, (DateTime)Private.Get(clock, "alarmTime"));
 			Assert.True(stack(clock).GetElement("Greendot").Visible);
+			Assert.True(stack(clock).GetElement("AlarmArm").Visible);
+			Assert.False(stack(clock).GetElement("Reddot").Visible);
+		}
+
+		[Theory]
+		[InlineData(40, 50)]
+		[InlineData(120, 90)]
+		[InlineData(0, 0)]
+		public void TheClockOpensWhereItsConfigPlacesIt(int left, int top)
+		{
+			// A config written straight to disk, not saved by the form, sets where the clock opens.
+			writeConfig(DateTime.Today.AddDays(1).AddHours(7), false, new Point(left, top));
+			ClockForm clock = openClock();
+			Assert.Equal(new Point(left, top), clock.Location);
+		}
+
+		[Fact]
+		public void AnArmedConfigOpensWithTheAlarmHandShown()
+		{
+			// 07:00 tomorrow is still ahead, so nothing rolls it over on the way in.
+			DateTime alarm = DateTime.Today.AddDays(1).AddHours(7);
+			writeConfig(alarm, true, new Point(90, 60));
+			ClockForm clock = openClock();
+			ImageStack layers = stack(clock);
+
+			Assert.Equal(new Point(90, 60), clock.Location);
+			Assert.True((bool)Private.Get(clock, "alarmEnabled"));
+			Assert.Equal(alarm, (DateTime)Private.Get(clock, "alarmTime"));
+			Assert.True(layers.GetElement("AlarmArm").Visible);
+			Assert.True(layers.GetElement("AlarmTimeText").Visible);
+			Assert.True(layers.GetElement("Greendot").Visible);
+			Assert.False(layers.GetElement("Reddot").Visible);
+		}
+
+		[Fact]
+		public void ADisarmedClockComesBackDisarmed()
+		{
+			// Arm and then disarm, so the state saved by Escape is a disarmed one.
+			ClockForm clock = openClock();
+			mouse(clock, "OnMouseUp", 150, 238);
+			mouse(clock, "OnMouseUp", 150, 238);
+			clock.Location = new Point(30, 20);
+			Private.Call(clock, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+			Assert.Null(Private.Get(tool, "clockForm"));
+
+			clock = openClock();
+			Assert.Equal(new Point(30, 20), clock.Location);
+			Assert.False((bool)Private.Get(clock, "alarmEnabled"));
+			Assert.False(stack(clock).GetElement("AlarmArm").Visible);
+			Assert.True(stack(clock).GetElement("Reddot").Visible);
 		}
 
 		[Fact]
@@ -130,6 +188,9 @@
 			DateTime passed = DateTime.Today.AddDays(-3).AddHours(7);
 			writeConfig(passed, false);
 			ClockForm clock = openClock();
+			// Loaded disarmed, the passed time is kept as stored until the alarm is armed.
+			Assert.False((bool)Private.Get(clock, "alarmEnabled"));
+			Assert.Equal(passed, (DateTime)Private.Get(clock, "alarmTime"));
 			mouse(clock, "OnMouseUp", 150, 238);
 			DateTime armed = (DateTime)Private.Get(clock, "alarmTime");
 			// Arming moves a passed alarm to its next occurrence within a day at the same time of
@@ -142,15 +203,19 @@
 			DateTime coming = DateTime.Today.AddDays(2).AddHours(7);
 			writeConfig(coming, false);
 			clock = openClock();
-			mouse(clock, "OnMouseUp", 150, 238);
 			Assert.Equal(coming, (DateTime)Private.Get(clock, "alarmTime"));
+			Assert.False(stack(clock).GetElement("AlarmArm").Visible);
+			mouse(clock, "OnMouseUp", 150, 238);
+			Assert.Equal(coming, (DateTime)Private.Get(clock, "alarmTime"));
 		}
 
 		[Fact]
 		public void TheAlarmHandPassingTwelveSwitchesMorningAndAfternoon()
 		{
-			writeConfig(DateTime.Today.AddDays(1).AddHours(11).AddMinutes(30), true);
-			ClockForm clock = openClock();
+			writeConfig(DateTime.Today.AddDays(1).AddHours(11).AddMinutes(30), true, new Point(40, 50));
+			ClockForm clock = openClock();
+			// The armed config shows the alarm hand, which the press below has to catch.
+			Assert.True(stack(clock).GetElement("AlarmArm").Visible);
 			// The Arms layer is hidden so that it cannot catch the press meant for the alarm hand.
 			// UpdateImage then redraws without it.
 			stack(clock).GetElement("Arms").Visible = false;
